A room state that wants the slot column in a different position or with a different count, or a different background behind a player's slot, can only get it by overriding the whole of CreateSlotPanel or RebuildSlots. That means copying the Taiko special case, or the slot-filling code whose ordering ApplyScoreFrame depends on, just to alter one value.

Let a state adjust the column's count, its position and each playing slot's background separately, with the background able to differ from slot to slot. States that adjust nothing must look exactly as they do today.

CreateSlotPanel makes two decisions in one body. It reads the play mode, then picks both the count and the position for the ScoreColumn: 6 at y 265 for Taiko, slotUsedCount at y 150 for everything else. The numbers are literals inside the two constructor calls, so a subclass has no way to reach one of them. TeamVersusPlayer already overrides CreateSlotPanel outright, which shows that states do want a say here.

RebuildSlots has the same shape with higher stakes. The black background with alpha 180 is written straight into the code that builds each PlayerSlot2. The method's own summary says that it adds exactly eight entries, with null for slots that are not Playing, and that ApplyScoreFrame relies on position equalling slot number. A state that only wants another tint has to restate all of that, and a copy that skips the null entries would send score frames to the wrong player.

So the need is for narrower override points, one per value. I give the base class three protected virtual methods: GetSlotPanelCount and GetSlotPanelPosition, which both take the play mode, and GetSlotBackground, which takes the slot number. The existing methods keep their signatures and ask these for the values. Protected fits because only a state itself has any business answering these questions; the room goes on calling CreateSlotPanel and RebuildSlots as it does now.

The class could instead take the values through its constructor, but that would touch every subclass and would fix the numbers before the play mode and the match are consulted. Settable properties have a similar flaw: someone has to set them before the room asks for the column. Methods are evaluated at the moment of use, which matches how the literals behave today. I pass the mode in as an argument so that CreateSlotPanel still reads it once and both answers are guaranteed to concern the same mode.

By default nothing moves. In Taiko with four used slots, the present lines build a column with count 6 at (0, 265); under the new ones GetSlotPanelCount returns 6 and GetSlotPanelPosition returns (0, 265), so the constructor gets identical arguments. In another mode with four used slots, both give 4 at (0, 150). The difference shows in a subclass: one that overrides only the position to return (0, 200) gets 4 at (0, 200) outside Taiko and keeps the Taiko count of 6 without mentioning it. Today it would have to write out the mode check to get there.

For the background, the slot number is the useful argument. A state can return a lighter colour for slot 2 and defer to the base for the rest, which a single colour property would not allow. The hook runs only for slots that are Playing, since the others never get a PlayerSlot2. One trap deserves a comment: RebuildSlots assigns Room.ModeWatcher only after all the slots are built, so an override that wants to pick out the local player has to compare the index with Room.LocalSlotIndex instead. I say so on the hook itself, where someone overriding it will look.

Existing overrides stay valid. A subclass that replaces CreateSlotPanel entirely simply never consults the two panel methods, unless it calls the base version. The thing to check is whether any subclass already has a member with one of the three new names; that is unlikely, and the compiler would warn about hiding. The summary on RebuildSlots should also point to the background hook, so that the next person does not override the whole method out of habit.

A test should pin the defaults first: 6 and (0, 265) for Taiko, slotUsedCount and (0, 150) for another mode, and alpha 180 black for any slot number. Then a small subclass that overrides just the position should keep the default count, and one that overrides just the background should still leave eight entries in PlayingSlots, with nulls where slots are not Playing and the special colour only on the slot it chose.

@@ -67,13 +67,32 @@
     internal virtual ScoreColumn CreateSlotPanel()
     {
         PlayModes playModes = GameplayComponent.PlayMode2;
-        // Taiko gets a fixed count of 6 at y 265, and every other mode sizes the column by
-        // slotUsedCount at y 150.
+        return new ScoreColumn(this.GetSlotPanelCount(playModes), null, this.GetSlotPanelPosition(playModes), true);
+    }
+
+    /// <summary>
+    /// Count that CreateSlotPanel sizes the column by: a fixed 6 in Taiko, slotUsedCount in every
+    /// other mode.
+    /// </summary>
+    protected virtual int GetSlotPanelCount(PlayModes playModes)
+    {
         if (playModes == PlayModes.Taiko)
         {
-            return new ScoreColumn(6, null, new VectorTwo(0f, 265f), true);
-        }
-        return new ScoreColumn(MultiplayerRoom2.eki.slotUsedCount, null, new VectorTwo(0f, 150f), true);
+            return 6;
+        }
+        return MultiplayerRoom2.eki.slotUsedCount;
+    }
+
+    /// <summary>
+    /// Position that CreateSlotPanel gives the column: y 265 in Taiko, y 150 in every other mode.
+    /// </summary>
+    protected virtual VectorTwo GetSlotPanelPosition(PlayModes playModes)
+    {
+        if (playModes == PlayModes.Taiko)
+        {
+            return new VectorTwo(0f, 265f);
+        }
+        return new VectorTwo(0f, 150f);
     }
 
     internal virtual void ApplyScoreFrame(bScoreFrame frame)
@@ -94,7 +113,8 @@
     /// <summary>
     /// Adds exactly eight entries to PlayingSlots, with null for every slot that is not Playing. An
     /// entry's position then equals its slot number, which ApplyScoreFrame relies on. This only
-    /// holds if PlayingSlots is empty before the call.
+    /// holds if PlayingSlots is empty before the call. To change only how a slot's background looks,
+    /// override GetSlotBackground instead of this method.
     /// </summary>
     internal virtual void RebuildSlots()
     {
@@ -108,8 +128,7 @@
             else
             {
                 PlayerSlot2 slot = new PlayerSlot2(i, MultiplayerRoom2.eki.slots[i], MultiplayerRoom2.eki.matchScoringType, GameplayComponent.PlayMode2, MultiplayerRoom2.eki.slotTeam[i]);
-                // Alpha 180 of 255 gives a partly transparent black background.
-                slot.Background.Colour = new Color(0, 0, 0, 180);
+                slot.Background.Colour = this.GetSlotBackground(i);
                 this.Room.PlayingSlots.Add(slot);
                 GameplayComponent.GameContext.AddItem(slot);
             }
@@ -121,6 +140,17 @@
         GameplayComponent.GameContext.UpdateFocus(false);
     }
 
+    /// <summary>
+    /// Background colour for the Playing slot with the given slot number. RebuildSlots assigns
+    /// Room.ModeWatcher only after every slot is built, so an override that singles out the local
+    /// player has to compare index with Room.LocalSlotIndex.
+    /// </summary>
+    protected virtual Color GetSlotBackground(int index)
+    {
+        // Alpha 180 of 255 gives a partly transparent black background.
+        return new Color(0, 0, 0, 180);
+    }
+
     internal virtual void OnEnd()
     {
     }
